The TFI tests claim more than they check. Of the twelve treatments sent to the ministry service, only one is compared in full and one other by its value alone, so an answer copied onto the wrong treatment could pass unnoticed. The failing treatment is always the last, which says nothing about a failure earlier in the run, and the number of calls does not show which treatments were sent. We want every treatment verified in both failure scenarios, with the failure at the start, middle and end, and proof in the server-error scenario that each treatment is sent exactly once.

Both tests run UpdateTfiAsync on eleven treatments with an ordinary crop and a twelfth whose crop makes its call fail, by a server error in one test and by a cancelled call in the other. Each requires eleven results. That count is a sound start, but it only says how many treatments came back. What was copied onto each of them is a separate question, and it is the one that matters when a signed value has to belong to the right treatment.

On that question the present checks are thin. The first test takes the treatment at index 2 and compares six of its fields, then requires a null computed value on the failed one. The second test reads a single computed value, 5.5 on treatment 11, and checks that the timed-out treatment is absent from the results. Treatments 1, 2 and 4 to 10 are never inspected individually by either test, and treatment 11 never has its id, segment or signature compared.

A concrete case shows the gap. Suppose the answers for treatments 4 and 5 were exchanged, so that treatment 4 carried tfi-AMM5 and 2.5 while treatment 5 carried tfi-AMM4 and 2. Eleven records would still come back, treatment 3 would still hold tfi-AMM3 and 1.5, and treatment 11 would still hold 5.5. Both tests would pass. If every treatment is compared, treatment 4 is expected to hold tfi-AMM4 and 2, and the comparison fails at the first wrong record.

The test data already makes this cheap. Treatment i gets the supply code AMM followed by i and a dose of i, and its helper's comment says this is so that each answer can be traced back to its treatment. The expected fields therefore follow from the number alone: an id of tfi-AMM plus i, a value of i / 2, and the reference dose of 2, segment T23, signature and state 3 that the first test expects of treatment 3 today. I only need to apply that rule to all the successful treatments, with no table of literals to maintain.

The place of the failure is the second weakness. In both tests it is the last item, so no treatment ever follows a failed one. Code that stopped at the first failure, or that paired answers with treatments by counting only the successes, could look correct here because nothing after the failure would be lost or shifted. With the failure at treatment 1, the other eleven must still be signed with their own values, and a shift by one would give treatment 2 the data of treatment 3.

I choose positions 1, 6 and 12. The first and last are the natural edges, and 12 keeps the situation the tests cover today. Position 6 has successes on both sides of it. I could run all twelve positions, but the extra cases would mostly repeat the same arrangement. The batching lives in the engine, and I do not want the tests to encode its batch size, so I pick positions by their place in the list and claim nothing about where one batch ends.

The call count has a similar blind spot. The handler increments an integer and the first test expects 12. If treatment 1 were sent twice and treatment 2 not at all, the integer would still be 12 and that assertion would hold. If the handler keeps the supply code from each query, the same situation yields two entries of AMM1 and none of AMM2, which differs from the expected AMM1 to AMM12. Twelve distinct expected codes also imply twelve calls, so the old check is strengthened and not lost.

The handler may be entered by several calls at once; the comment on its counter already allows for that. A plain list would give up that protection, so I use a ConcurrentQueue, which needs one more using directive. The code has to be recorded after the query is parsed but before the FAIL and SLOW branches return, otherwise the failing treatment would be missing from the record. I sort both sides before comparing, because the order in which calls reach the handler is not something these tests should promise.

For the per-treatment checks I prefer one shared helper to two copies of the loop. The two scenarios differ only in how the call fails, and the expected outcome is the same: the failed record is absent from the results and has no computed value, and every other record is present with all six fields. This also gives each test the check that only its counterpart makes now. A second small helper builds the twelve treatments with the failing crop at the requested number. The helper accepts the results as an enumerable, since membership is all it asks of them.

I considered merging the two tests into one with the crop code as a further parameter. I keep them apart, because their names describe two distinct promises and a failing name should say which is broken. It also lets me keep the sending check in the server-error test only, where the count is asserted today. Whether a timed-out call might one day be retried is a decision for the engine, and I do not want this change to settle it in passing.

The existing way of putting the fake client into the private static field and resetting it to null in finally remains as it is. Each theory case goes through that same sequence, so each one starts with its own handler and an empty record of calls. The test method names also stay, although a runner will now show three cases under each. The comment at the top needs adjusting, since it describes a handler that counts calls.

What these tests should then pin down is simple to state: whichever of the three positions fails, exactly the other eleven treatments come back, each with its own data. The engine probably handles failures per call, which is what the present assertions already suggest, so I expect no production change to be needed. That still has to be checked by running all six cases. If an early position does fail, that is a real defect in how the run continues, and the assertion should not be relaxed to accommodate it.

@@ -1,10 +1,12 @@
 /*
  * Replaces MinistryWebService's private static HttpClient with one whose handler answers in
- * process, runs UpdateTfiAsync on twelve treatments, and checks which treatments come back and
- * what was copied onto them. The handler counts calls and builds each answer from the query
+ * process, runs UpdateTfiAsync on twelve treatments, one of which fails at a position that each
+ * case chooses, and checks which treatments come back and what was copied onto each of them. The
+ * handler keeps the supply code of every call and builds each answer from the query
  * string, and a crop code of FAIL or SLOW makes that one call fail. Each test sets the field back
  * to null in finally, so later tests do not keep the fake client.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -26,14 +28,15 @@
     private sealed class MinistryHandler : HttpMessageHandler
     {
         /// <summary>
-        /// Incremented with Interlocked so that concurrent calls are each counted.
+        /// The supply code of each call, in a concurrent queue so that simultaneous calls are each kept.
         /// </summary>
-        public int Calls;
+        public readonly ConcurrentQueue<string> SupplyCodes = new();
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Interlocked.Increment(ref Calls);
             var query = HttpUtility.ParseQueryString(request.RequestUri!.Query);
+            // Recorded before the failing crops return, so that failed calls are kept too.
+            SupplyCodes.Enqueue(query["numeroAmmIdMetier"]!);
             if (query["cultureIdMetier"] == "FAIL")
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             if (query["cultureIdMetier"] == "SLOW")
@@ -55,32 +58,59 @@
         ActionSupportSupplyTfi = new ActionSupportSupplyTfi { Id = Guid.NewGuid() },
     };
 
-    [Fact]
-    public void Signed_TFIs_are_fetched_in_batches_and_copied_onto_the_treatments_a_failed_call_being_left_out()
+    /// <summary>
+    /// Treatments 1 to 12 in order, the one numbered <paramref name="failing"/> having the given
+    /// crop, which makes its call fail.
+    /// </summary>
+    private static List<GlobalTfi> TwelveTreatments(int failing, string crop) =>
+        Enumerable.Range(1, 12).Select(i => i == failing ? Treatment(i, crop) : Treatment(i)).ToList();
+
+    /// <summary>
+    /// Checks that every treatment came back with its own answer copied onto it, except the one
+    /// numbered <paramref name="failing"/>, which is left out and gets no computed value.
+    /// </summary>
+    private static void AssertAllSignedExcept(int failing, List<GlobalTfi> treatments, IEnumerable<ActionSupportSupplyTfi> results)
+    {
+        for (var i = 1; i <= treatments.Count; i++)
+        {
+            var tfi = treatments[i - 1].ActionSupportSupplyTfi;
+            if (i == failing)
+            {
+                Assert.DoesNotContain(tfi, results);
+                Assert.Null(tfi.ComputedValue);
+                continue;
+            }
+
+            Assert.Contains(tfi, results);
+            // Treatment 3, for example, gets the id tfi-AMM3 from its supply code, a TFI of
+            // 3 / 2 = 1.5, a reference dose of 2, the segment and signature from the answer, and
+            // computed state 3.
+            Assert.Equal(("tfi-AMM" + i, i / 2m, 2m, "T23", "signed", 3), (tfi.TfiId, tfi.ComputedValue, tfi.ReferentialDose, tfi.SegmentCode, tfi.DigitalSignature, tfi.TfiComputedStateId));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void Signed_TFIs_are_fetched_in_batches_and_copied_onto_the_treatments_a_failed_call_being_left_out(int failing)
     {
         var field = typeof(MinistryWebService).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Static)!;
         var handler = new MinistryHandler();
         field.SetValue(null, new HttpClient(handler));
         try
         {
-            // Eleven treatments that succeed and a twelfth whose crop makes the handler fail.
-            var treatments = Enumerable.Range(1, 11).Select(i => Treatment(i)).Append(Treatment(12, "FAIL")).ToList();
+            // Eleven treatments that succeed and one whose crop makes the handler fail.
+            var treatments = TwelveTreatments(failing, "FAIL");
 
             // The call returns the updated ActionSupportSupplyTfi records, and the treatments
             // themselves are changed in place.
             var results = MinistryWebService.UpdateTfiAsync(treatments);
 
-            // Every treatment is sent, the failing one included.
-            Assert.Equal(12, handler.Calls);
+            // Every treatment is sent exactly once, the failing one included, in whatever order.
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "AMM" + i).OrderBy(code => code), handler.SupplyCodes.OrderBy(code => code));
             Assert.Equal(11, results.Count);
-            var third = treatments[2].ActionSupportSupplyTfi;
-            Assert.Contains(third, results);
-            // Treatment 3 gets the id tfi-AMM3 from its supply code, a TFI of 3 / 2 = 1.5, a
-            // reference dose of 2, the segment and signature from the answer, and computed state
-            // 3.
-            Assert.Equal(("tfi-AMM3", 1.5m, 2m, "T23", "signed", 3), (third.TfiId, third.ComputedValue, third.ReferentialDose, third.SegmentCode, third.DigitalSignature, third.TfiComputedStateId));
-            // The failed treatment is left out of the results and gets no computed value.
-            Assert.Null(treatments[11].ActionSupportSupplyTfi.ComputedValue);
+            AssertAllSignedExcept(failing, treatments, results);
         }
         finally
         {
@@ -88,21 +118,23 @@
         }
     }
 
-    [Fact]
-    public void A_signing_call_that_times_out_is_left_out_and_the_other_treatments_are_still_signed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void A_signing_call_that_times_out_is_left_out_and_the_other_treatments_are_still_signed(int failing)
     {
         var field = typeof(MinistryWebService).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Static)!;
         field.SetValue(null, new HttpClient(new MinistryHandler()));
         try
         {
-            var treatments = Enumerable.Range(1, 11).Select(i => Treatment(i)).Append(Treatment(12, "SLOW")).ToList();
+            var treatments = TwelveTreatments(failing, "SLOW");
 
             var results = MinistryWebService.UpdateTfiAsync(treatments);
 
             Assert.Equal(11, results.Count);
-            Assert.DoesNotContain(treatments[11].ActionSupportSupplyTfi, results);
-            // Treatment 11 is still signed despite the cancelled call: 11 / 2 = 5.5.
-            Assert.Equal(5.5m, treatments[10].ActionSupportSupplyTfi.ComputedValue);
+            // The treatments before and after the cancelled call are all still signed.
+            AssertAllSignedExcept(failing, treatments, results);
         }
         finally
         {
